The two info-attribute submenus, one for the report and one for tooltips, interfere with each other. Choosing "hide all" in either one switches off every attribute, including those shown only in the other place. Neither submenu hints that an unticked attribute is already in use in the other, so ticking it silently takes it away from there.

Hide all should affect only what its own submenu shows. Attributes in use elsewhere should carry a mark distinct from the normal tick, and clicking them should still move them here. Show all and hide all should be greyed out when they would change nothing.

The two submenus look like independent switches, but both write to one DisplayMode per attribute. The report submenu ticks an attribute whose mode is DescriptionToReport, and the tooltip submenu ticks one whose mode is DescriptionToTooltip. Sharing one value is fine for showing an attribute, because it can only be in one of those modes at a time. It is not fine for hiding, where the menu needs to know which of the two displays it is supposed to clear.

The hide-all handlers ignore that distinction. In both submenus the click calls ApplyChangeAttribures with a null name and AttributeDispalyMode.None, and a null name means that every attribute in the collection receives the desired mode. The two calls are identical, so nothing in them can tell the report submenu's hide-all from the tooltip submenu's. That is the cause of the loss, not anything in the rebuild that follows.

Take three attributes: A in DescriptionToReport, B in DescriptionToTooltip and C in None. Today, hide-all in the report submenu leaves all three at None, so B disappears from tooltips although the user is working in the report submenu. With the new behaviour A goes to None, B keeps DescriptionToTooltip, and C is already None. From the tooltip submenu the result is the mirror image: B goes to None and A stays in the report.

I add a small HideAttributes method that takes the mode being cleared and resets only attributes currently in that mode, then rebuilds the cell set once. I considered giving ApplyChangeAttribures another parameter for the mode to match. It already switches meaning on whether the name is null, and a further optional filter would make each call harder to read. Show-all and the per-attribute clicks keep using it as it is, since overwriting whatever an attribute had before is right for them.

Show-all deliberately stays greedy. Asking for all attributes in the report means B has to leave the tooltip, because a single mode cannot hold both. Skipping B would make the command untrue to its caption. Letting an attribute appear in both places at once would need a change to the mode type itself, which goes well beyond this menu and could affect whatever else reads it, so I leave that alone.

Because showing an attribute here can still take it from the other display, the menu should say so before the click. Today the report submenu sets Checked from one comparison, so B and C both look plainly unticked even though only C is unused. WinForms already has a third state on ToolStripMenuItem, CheckState.Indeterminate, which draws a different mark from the tick. I use it for any attribute whose mode is neither None nor the submenu's own, which avoids inventing a caption suffix that would need new resource strings.

With the same three attributes, the report submenu currently shows A checked and B and C unchecked. Under the new lines A is Checked, B is Indeterminate and C is Unchecked. The tooltip submenu gives A Indeterminate, B Checked and C Unchecked. If the enumeration has modes beyond the three used here, an attribute in one of them also gets the intermediate mark, which is still accurate: it is in use, just not in this submenu.

That third state has a trap in the click handlers. They read mi1.Checked to decide between None and the submenu's mode, and in WinForms Checked is true for any state other than Unchecked, so it is also true for Indeterminate. Left alone, clicking B in the report submenu would set it to None instead of moving it to the report. The handlers therefore have to test for CheckState.Checked explicitly. Then B goes to DescriptionToReport, exactly as a click on it does today, A goes to None and C goes to DescriptionToReport.

The two bulk commands also offer work they cannot do. When every attribute is already in the report, show-all still triggers a cell set rebuild with no visible change, and once hide-all is restricted to its own mode it would do the same whenever the submenu shows nothing. I count the attributes in the submenu's mode while building it. Show-all is enabled when that count is below the total, and hide-all when it is above zero. For A, B and C the count is one of three in each submenu, so both commands are available in both.

The edge cases follow from that count. If all three attributes are in the report, the report submenu greys show-all and enables hide-all, while the tooltip submenu does the opposite. If all are None, show-all is enabled and hide-all is greyed in both. With a single attribute neither command appears, just as now, because the existing condition requires more than one; the individual item covers that case. The separator after the commands remains tied to the same condition.

The blocks that create the two commands are the same in both submenus apart from the mode, and the enabling logic would otherwise have to be written into each. I move them into one helper, AddAllAttributesItems, that receives the submenu, the attributes and the mode. The mode then drives the count, the show action and the hide action together, so one submenu cannot end up hiding the other's attributes through a mismatched constant. The captions still come from the same two resource names, in the same order.

I stop short of folding the per-attribute loops into that helper as well. They already work, and the only thing they need is the state calculation, which goes into a small static function used by both. Restructuring the loops would enlarge the change without altering what anyone sees. The lookup by display name through the variable s is also untouched, since it plays no part in the interference between the submenus.

The states are computed when the menu is filled and are not refreshed while it is open. That matches how the ticks work now, and a click on any of these items normally closes the menu. It is still worth checking that the menu is probably rebuilt for each right-click, since a long-lived instance would show stale ticks already and would now show stale greying too. Even then, hide-all reads the modes at click time and so would never clear the other display.

A test should build the menu for a level with attributes in each of the three modes and pin down the check state of every item in both submenus. It should click hide-all in each and confirm that only the matching attributes become None. The most valuable case is clicking an Indeterminate item, because that is where a return to reading Checked would quietly break the move. The enabled state at counts of zero, some and all, and the absence of the bulk commands for one attribute, complete the set.

@@ -451,10 +451,25 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideAttributes(TInfoAttributes ii, AttributeDispalyMode mode)
+        {
+            // Only attributes shown in the given mode are turned off, so hiding everything in the
+            // report leaves the tooltip attributes alone and the other way round.
+            foreach (TInfoAttribute a in ii)
+            {
+                if (a.DisplayMode == mode)
+                    a.DisplayMode = AttributeDispalyMode.None;
+            }
+
+            ((TCustomOLAPControl)this.Grid).CellSet.Rebuild();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyChangeAttribures(TInfoAttributes ii, string name, AttributeDispalyMode desiredMode)
         {
             if (name == null)
             {
+                // Without a name every attribute takes the mode, whatever it had before.
                 foreach (TInfoAttribute a in ii)
                     a.DisplayMode = desiredMode;
             }
@@ -479,24 +494,7 @@
 
                 {
                     ToolStripMenuItem sub = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsShowPropertiesReport"), null, false);
-                    // Show-all and hide-all appear only when there are at least two attributes;
-                    // with one attribute its own item is enough.
-                    if (ii.Count > 1)
-                    {
-                        var mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsShowAllProperties"), null, false);
-                        sub.DropDownItems.Add(mi1);
-                        mi1.Click += (object e, EventArgs g) =>
-                            {
-                                this.ApplyChangeAttribures(ii, null, AttributeDispalyMode.DescriptionToReport);
-                            };
-                        mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsHideAllProperties"), null, false);
-                        sub.DropDownItems.Add(mi1);
-                        mi1.Click += (object e, EventArgs g) =>
-                            {
-                                this.ApplyChangeAttribures(ii, null, AttributeDispalyMode.None);
-                            };
-                        TPivotManager.AddSeparator(sub.DropDownItems);
-                    }
+                    this.AddAllAttributesItems(sub, ii, AttributeDispalyMode.DescriptionToReport);
 
                     foreach (TInfoAttribute a in ii)
                     {
@@ -505,13 +503,14 @@
                         // Each iteration declares its own name and item variables, so every
                         // handler toggles its own attribute.
                         var s = a.DisplayName;
-                        mi1.Checked = a.DisplayMode == AttributeDispalyMode.DescriptionToReport;
+                        mi1.CheckState = GetAttributeCheckState(a, AttributeDispalyMode.DescriptionToReport);
                         sub.DropDownItems.Add(mi1);
                         mi1.Click += new System.EventHandler(delegate(object e, EventArgs g)
                         {
-                            // Checked is read at click time: a checked item sets None, an
-                            // unchecked one sets the report mode.
-                            this.ApplyChangeAttribures(ii, s, mi1.Checked ? AttributeDispalyMode.None : AttributeDispalyMode.DescriptionToReport);
+                            // CheckState is read at click time: a checked item sets None, any
+                            // other sets the report mode. The Checked property is no use here, as
+                            // it is also true for an indeterminate item.
+                            this.ApplyChangeAttribures(ii, s, mi1.CheckState == CheckState.Checked ? AttributeDispalyMode.None : AttributeDispalyMode.DescriptionToReport);
                         });
                     }
 
@@ -519,35 +518,20 @@
                 }
                 {
                     ToolStripMenuItem sub = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsShowPropertiesTooltip"), null, false);
-                    if (ii.Count > 1)
-                    {
-                        var mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsShowAllProperties"), null, false);
-                        sub.DropDownItems.Add(mi1);
-                        mi1.Click += (object e, EventArgs g) =>
-                        {
-                            this.ApplyChangeAttribures(ii, null, AttributeDispalyMode.DescriptionToTooltip);
-                        };
-                        mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsHideAllProperties"), null, false);
-                        sub.DropDownItems.Add(mi1);
-                        mi1.Click += (object e, EventArgs g) =>
-                        {
-                            this.ApplyChangeAttribures(ii, null, AttributeDispalyMode.None);
-                        };
-                        TPivotManager.AddSeparator(sub.DropDownItems);
-                    }
+                    this.AddAllAttributesItems(sub, ii, AttributeDispalyMode.DescriptionToTooltip);
 
                     foreach (TInfoAttribute a in ii)
                     {
                         var mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(a.DisplayName, null, false);
                         var s = a.DisplayName;
                         // Same scheme as the report submenu, keyed to the tooltip mode.
-                        mi1.Checked = a.DisplayMode == AttributeDispalyMode.DescriptionToTooltip;
+                        mi1.CheckState = GetAttributeCheckState(a, AttributeDispalyMode.DescriptionToTooltip);
                         sub.DropDownItems.Add(mi1);
                         mi1.Click += new System.EventHandler(delegate(object e, EventArgs g)
                         {
-                            // Clicking toggles between None and the tooltip mode, based on whether
-                            // the item was checked when clicked.
-                            this.ApplyChangeAttribures(ii, s, mi1.Checked ? AttributeDispalyMode.None : AttributeDispalyMode.DescriptionToTooltip);
+                            // A checked item sets None; an unchecked or indeterminate one sets the
+                            // tooltip mode.
+                            this.ApplyChangeAttribures(ii, s, mi1.CheckState == CheckState.Checked ? AttributeDispalyMode.None : AttributeDispalyMode.DescriptionToTooltip);
                         });
                     }
 
@@ -556,6 +540,50 @@
 
                 AddSeparator((ToolStrip)mnu);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddAllAttributesItems(ToolStripMenuItem sub, TInfoAttributes ii, AttributeDispalyMode mode)
+        {
+            // Show-all and hide-all appear only when there are at least two attributes; with one
+            // attribute its own item is enough.
+            if (ii.Count > 1)
+            {
+                int shown = 0;
+                foreach (TInfoAttribute a in ii)
+                {
+                    if (a.DisplayMode == mode)
+                        shown++;
+                }
+
+                // Each item is disabled when choosing it would change nothing.
+                var mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsShowAllProperties"), null, false);
+                mi1.Enabled = shown < ii.Count;
+                sub.DropDownItems.Add(mi1);
+                mi1.Click += (object e, EventArgs g) =>
+                    {
+                        this.ApplyChangeAttribures(ii, null, mode);
+                    };
+                mi1 = ((TInstanceFabricaBase)((TOLAPControlGeneral)this.Grid).InstanceFabrica).GetToolStripMenuItem(RadarUtils.GetResStr("rsHideAllProperties"), null, false);
+                mi1.Enabled = shown > 0;
+                sub.DropDownItems.Add(mi1);
+                mi1.Click += (object e, EventArgs g) =>
+                    {
+                        this.HideAttributes(ii, mode);
+                    };
+                TPivotManager.AddSeparator(sub.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Checked when the attribute is shown in the given mode, Indeterminate when it is shown
+        /// in another mode, and Unchecked when it is not shown at all.
+        /// </summary>
+        private static CheckState GetAttributeCheckState(TInfoAttribute attribute, AttributeDispalyMode mode)
+        {
+            if (attribute.DisplayMode == mode)
+                return CheckState.Checked;
+            return attribute.DisplayMode == AttributeDispalyMode.None ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
